Every refresh of the equipment-system selection page hands the view the complete system list again, even when medium, current system, display mode and the systems themselves are the same as last time. Update does this unconditionally, and so does MediumChanged, so the view has to take in a list it already has. Refreshing the page should cost no list reload when nothing that affects the list has changed. Whenever something has changed, including a choice the user makes on the page, the next refresh must still load the list as it does today. The current system must still be shown every time.

Update ends by passing the result of WpAnlagenRepository.AvailableSystems straight to _view.SetSystems, with no condition in front of it. MediumChanged does the same for the view's medium. So the cost of a refresh is the cost of filling the whole list, whether or not the list is any different from the one the view received a moment ago.

That matters because the view probably does real work in SetSystems. The page has a grid, since the view reads the ID of a selected row out of DGV_Anlagen and passes it to SystemSelected, and it has a second way to pick a system that passes ae.Anlage.ID. Rebuilding rows or tiles is normally far dearer than fetching a short list and comparing it. The worst case is a refresh nested inside another: if NewSystemSelected leads back to Update, MediumChanged fills the list twice for one click. Whether the main presenter does that still has to be checked, but the gate pays off on plain repeated refreshes either way.

I put the gate in the presenter, in front of SetSystems, and leave the repository query where it is. The tempting alternative is to remember only the medium and skip the query as well. That saves a little more, but it rests on the repository never changing its answer for a medium, and nothing here promises that. By asking each time and comparing the answer, a system that is added, dropped or moved still reaches the view.

The comparison goes entry by entry, in order, and uses object identity. Comparing IDs alone would treat a replaced entry with the same ID but another name as unchanged, and I do not know which properties the view draws. Identity is the strict choice: if the repository creates fresh WpAnlageInfo objects on each call, the check fails and the list is loaded as today. Then there is no gain but no wrong display either, so it is worth confirming that the repository hands out the same objects. One thing identity cannot notice is an entry whose properties are altered in place while the object stays the same.

Equal entries are not enough by themselves. In Update, SetCurrentSystem runs before SetSystems, so the view may use the current system while it fills the list, for example to mark a row. I therefore also remember the ID of the current system at the last load. The text from BuildVisibleSystemName goes in too, because it carries the long name, the short name and the localized medium. That covers the medium without a separate field, and a change of display language that alters the text also causes a reload.

The display mode is the fourth condition. ViewModusChangedRequest stores the new flag and then calls Update, and the view may well fill only the control that is visible in the current mode. If I ignored the mode, a user switching to the list might look at an empty grid. With _shownAsList compared against _view.ShowSystemsAsList, a switch of mode always leads to a load, which is exactly what happens now.

The subtle case is a choice made on the page. Suppose the list is loaded while system A is current, the user clicks B, and something else sets the model back to A before the next refresh. The remembered ID is A and the model says A, so a naive check would skip the load while the grid still highlights B. Today the load in Update would put that right. SystemSelected therefore forgets the remembered list, so the refresh after a selection always loads.

The forgetting has to come before the call to NewSystemSelected, not after it. If that call does run Update, the nested refresh loads the list for the new system and remembers it, and that memory is correct and worth keeping. Clearing afterwards would throw it away and cost one more load for nothing.

A concrete run with a medium whose systems are X and Y, and a current system whose visible name is "A B C": two calls of Update in a row give two SetSystems calls under the present lines, each with X and Y. Under the new lines the first call finds _visibleSystems null, loads, and remembers X, Y, the mode, the ID and "A B C". The second finds all of it equal and makes no SetSystems call, while SetCurrentSystem still runs both times. If the repository answers X, Y, Z on a third call, the loop reaches index 2, which equals the remembered count, and the list is loaded. If it answers only X, the loop ends at index 1 against a count of 2, and the list is loaded too.

I keep a copy of the entries in _visibleSystems, which is already declared with the right element type, and not the returned collection itself. If the repository hands out one shared list and changes it later, holding that same object would compare it with itself and never see the change. The view still receives the very object the repository returned, so SetSystems gets what it gets today. The memory is written only after SetSystems returns, so it describes a list the view has really accepted.

The visible side effect is small. When the load is skipped, whatever the view keeps in its list, such as a scroll position, stays as it is, whereas a reload probably resets it. I see that as an improvement for someone returning to the page. The order of calls in both methods is otherwise kept: current system before list in Update, list before current system in MediumChanged. The public methods keep their signatures, so the view and the page factory need nothing.

Tests should use a fake view that counts SetSystems calls. Two identical refreshes should give one load and two SetCurrentSystem calls. A changed mode, medium, current system or repository answer should each give a second load. A call to SystemSelected followed by Update should load again even when the model ends up on the system it had before, because that is the case a later simplification would most easily break.

@@ -3,7 +3,8 @@
  * preferences and the repository's system list. SystemSelected and MediumChanged pass the user's
  * choice to the main presenter, which updates the model, and then redisplay the current system
  * from that model. Each refresh runs between SuspendEvents and ResumeEvents, so the view values
- * set here are written while the view's events are suspended.
+ * set here are written while the view's events are suspended. The system list is handed to the
+ * view only when it may differ from the one the view already shows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,12 @@
             } 
         }
 
+        // What the view's system list was last filled with; _visibleSystems is null when the
+        // list has to be loaded in any case.
         private List<WpAnlageInfo> _visibleSystems;
+        private bool _shownAsList;
+        private string _shownSystemID;
+        private string _shownSystemName;
 
         public AnlagenauswahlPagePresenter(int position, IAnlagenauswahlPageView view)
             : base(position, view)
@@ -46,7 +52,7 @@
         /// <summary>
         /// Fills the view in a fixed order: the list-mode flag from the saved options, then the
         /// medium and the current system, both taken from the model. The system list is built for
-        /// the heat pump's medium.
+        /// the heat pump's medium and loaded into the view only if it is not shown there already.
         /// </summary>
         public override void Update()
         {
@@ -54,8 +60,15 @@
 
             _view.ShowSystemsAsList = Preferences.Options.ShowSystemsAsList;
             _view.Medium = _model.WaermepumpeInfo.Medium;
-            _view.SetCurrentSystem(_model.WpAnlageInfo, BuildVisibleSystemName());
-            _view.SetSystems(WpAnlagenRepository.AvailableSystems(_model.WaermepumpeInfo.Medium));
+            string systemName = BuildVisibleSystemName();
+            _view.SetCurrentSystem(_model.WpAnlageInfo, systemName);
+
+            var systems = WpAnlagenRepository.AvailableSystems(_model.WaermepumpeInfo.Medium);
+            if (!IsListShown(systems, systemName))
+            {
+                _view.SetSystems(systems);
+                RememberShownList(systems, systemName);
+            }
 
             _view.ResumeEvents();
         }
@@ -70,6 +83,43 @@
         }
 
         /// <summary>
+        /// True if the view's list was last filled with the same entries in the same order, for
+        /// the same display mode, current system and visible name. The name covers the medium.
+        /// </summary>
+        private bool IsListShown(IEnumerable<WpAnlageInfo> systems, string systemName)
+        {
+            if (_visibleSystems == null
+                || _shownAsList != _view.ShowSystemsAsList
+                || _shownSystemID != _model.WpAnlageInfo.ID
+                || _shownSystemName != systemName)
+            {
+                return false;
+            }
+
+            int index = 0;
+            foreach (WpAnlageInfo system in systems)
+            {
+                if (index == _visibleSystems.Count || !ReferenceEquals(system, _visibleSystems[index]))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == _visibleSystems.Count;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the entries, so later changes to the passed collection are noticed.
+        /// </summary>
+        private void RememberShownList(IEnumerable<WpAnlageInfo> systems, string systemName)
+        {
+            _visibleSystems = new List<WpAnlageInfo>(systems);
+            _shownAsList = _view.ShowSystemsAsList;
+            _shownSystemID = _model.WpAnlageInfo.ID;
+            _shownSystemName = systemName;
+        }
+
+        /// <summary>
         /// The main presenter gets the chosen ID together with the view's current medium. The
         /// current system is then re-read from _model, so the page shows whatever the main
         /// presenter stored.
@@ -78,6 +128,9 @@
         {
             _view.SuspendEvents();
 
+            // The user's choice may have moved the selection in the list, so the next refresh has
+            // to load it. Reset first: a refresh during the call may remember the list again.
+            _visibleSystems = null;
             _mainPresenter.NewSystemSelected(ID, _view.Medium);
             _view.SetCurrentSystem(_model.WpAnlageInfo, BuildVisibleSystemName());
 
@@ -85,8 +138,9 @@
         }
 
         /// <summary>
-        /// Keeps the current system ID but selects it again with the new medium, then rebuilds the
-        /// list for that medium. The medium goes into the options without SaveOptions, unlike
+        /// Keeps the current system ID but selects it again with the new medium, then loads the
+        /// list for that medium unless the view already shows it. The medium goes into the options
+        /// without SaveOptions, unlike
         /// ViewModusChangedRequest.
         /// </summary>
         public void MediumChanged()
@@ -94,8 +148,15 @@
             _view.SuspendEvents();
 
             _mainPresenter.NewSystemSelected(_model.WpAnlageInfo.ID, _view.Medium);
-            _view.SetSystems(WpAnlagenRepository.AvailableSystems(_view.Medium));
-            _view.SetCurrentSystem(_model.WpAnlageInfo, BuildVisibleSystemName());
+            string systemName = BuildVisibleSystemName();
+
+            var systems = WpAnlagenRepository.AvailableSystems(_view.Medium);
+            if (!IsListShown(systems, systemName))
+            {
+                _view.SetSystems(systems);
+                RememberShownList(systems, systemName);
+            }
+            _view.SetCurrentSystem(_model.WpAnlageInfo, systemName);
             Preferences.Options.SelectedMedium = _view.Medium;
 
             _view.ResumeEvents();
